Combining PEM files into a PKCS#12 file fails with a null reference when the private key is in PKCS#8 form ("BEGIN PRIVATE KEY"), because that key is silently skipped. Such keys, encrypted or not, should work, and input without any private key should fail with the existing no-private-key message.

The read loop in sConvertPEMsToP12 recognises two kinds of object: a certificate, which joins tCertChain, and an AsymmetricCipherKeyPair, which is kept in tTheKey. Everything else is dropped. As far as I know, BouncyCastle's PemReader returns a key pair only for the traditional headers such as "BEGIN RSA PRIVATE KEY". For "BEGIN PRIVATE KEY" and "BEGIN ENCRYPTED PRIVATE KEY" it returns the bare private AsymmetricKeyParameter, since PKCS#8 need not carry the public half. That object matches neither branch, tTheKey stays null, and reading tTheKey.Private throws a NullReferenceException that says nothing about the key.

Only the private half is ever passed on to sSaveP12, so I hold an AsymmetricKeyParameter instead of a pair. The alternative is to rebuild a pair by deriving the public key, but that needs work per algorithm for a value nobody reads. A key pair now contributes its Private member, and a bare parameter is taken as it is. The bare case has to check IsPrivate, because a "BEGIN PUBLIC KEY" block probably arrives as the same type and must keep being skipped rather than displace a real key.

With the Private access gone from the final call, a missing key would no longer fail at that point, and a null would travel into sSaveP12, which probably creates the output file before anything notices. I therefore check for null before the call and throw with Resources.NoPrivateKeyFoud. The exception type for that case changes from NullReferenceException to Exception, which seems right for bad input. The last key still wins, but PKCS#8 keys now count too: a traditional key followed by a PKCS#8 one yields the second, where today it yields the first. The comments speaking of key pairs need to follow.

Take one file with a certificate and a "BEGIN PRIVATE KEY" block: today tCertChain has one entry, tTheKey is null and the call throws; afterwards tTheKey holds the key and sSaveP12 receives both. A file with only a certificate throws either way, but now with a usable message. Tests should pin both, plus an encrypted PKCS#8 key with its password, a traditional RSA key, and a public key block placed after the private key.

@@ -49,9 +49,9 @@
 
 		/// <summary>
 		/// Reads every PEM file in inPaths with one shared password and writes all certificates
-		/// found, in file and read order, plus the last key pair found, into one PKCS#12 file. At
-		/// least one file must hold a key pair, otherwise tTheKey stays null and reading its
-		/// Private member throws.
+		/// found, in file and read order, plus the last private key found, into one PKCS#12 file.
+		/// The key may be a traditional key pair or a PKCS#8 private key. Throws with
+		/// Resources.NoPrivateKeyFoud when no file holds a private key.
 		/// </summary>
 		public static void sConvertPEMsToP12(string outPath,
 			string friendlyName,
@@ -61,7 +61,7 @@
 			password = password ?? string.Empty;
 
             List<X509CertificateEntry> tCertChain = new List<X509CertificateEntry>();
-            AsymmetricCipherKeyPair tTheKey = null;
+            AsymmetricKeyParameter tTheKey = null;
 			// PemReader asks this finder for the password when it meets an encrypted PEM object;
 			// the same password later protects the output file.
 			IPasswordFinder pf = new PasswordStore(password.ToCharArray());
@@ -72,7 +72,7 @@
 				{
 					PemReader pr = new PemReader(sr, pf);
 					object o;
-					// Objects of any other type are skipped, and a later key pair replaces an
+					// Objects of any other type are skipped, and a later private key replaces an
 					// earlier one.
 					while ((o = pr.ReadObject()) != null)
 					{
@@ -82,14 +82,25 @@
 						}
 						else if (o is AsymmetricCipherKeyPair)
 						{
-							tTheKey = (AsymmetricCipherKeyPair)o;
+							tTheKey = ((AsymmetricCipherKeyPair)o).Private;
+						}
+						else if (o is AsymmetricKeyParameter && ((AsymmetricKeyParameter)o).IsPrivate)
+						{
+							// PKCS#8 keys come without their public half; public keys are skipped.
+							tTheKey = (AsymmetricKeyParameter)o;
 						}
 					}
 					sr.Close();
 				}
 			}
 
-			sSaveP12(outPath, friendlyName, tCertChain.ToArray(), tTheKey.Private, password);
+			// Checked before saving, so a missing key leaves outPath untouched.
+			if (tTheKey == null)
+			{
+				throw new Exception(Resources.NoPrivateKeyFoud);
+			}
+
+			sSaveP12(outPath, friendlyName, tCertChain.ToArray(), tTheKey, password);
 		}
 
 		/// <summary>
